Display names that end in or contain numbers sort badly: "Display 10" lands ahead of "Display 2", which makes a numbered set of displays hard to scan. Order numbers inside names by value, ahead of other text at the same spot. Names that tie today must still tie, and no others.

Once empty names and identical strings are dealt with, the order rests entirely on `_item.CompareTo(other._item)`. That is a culture-sensitive text comparison, and it weighs digits one character at a time. For "Display 10" against "Display 2" the first difference is 1 against 2, so the result is negative and the tenth display comes first. The display setup view model builds these objects and adds them to a list, which is probably sorted for the user to choose from, so the ordering belongs here and not in each consumer.

I split both names into alternating text and digit runs and compare them run by run. Text runs keep the current culture but ignore case, because otherwise "display 2" would go ahead of "Display 1" on the strength of its first letter alone. Digit runs are padded with zeros to a common width and compared ordinally; parsing them to an integer would be the obvious alternative, but a long serial number in a name could overflow it. With this, "Display 10" against "Display 2" ties on "Display ", then compares 10 with a padded 2 and gives a positive result.

Ties need care, since a zero result means two names are the same name. I therefore take the whole-string comparison first and return 0 exactly when it does. If every run matches but the names differ, as with "Display 02" and "Display 2", that whole-string result decides, so they stay distinct. If one name runs out of parts first, it goes first; leaving that case to the whole-string result could make the order circular once leading zeros are involved.

One side effect is deliberate: a number now precedes any other text at the same position, so "Display 2" comes before "Display (left)" even where the culture puts the bracket ahead of digits. The comment describing the order of checks has to mention numbers too. A test should pin down the 2 and 10 pair in both directions, the leading-zero pair as non-zero, a digit run too long for an integer, and names without digits keeping their order.

@@ -4,6 +4,7 @@
  * name, and display as "None".
  */
 using System;
+using System.Text.RegularExpressions;
 using Perception.Interfaces.DisplayLink;
 
 namespace Perception.SpectralDisplay.Data.ViewModel
@@ -27,7 +28,7 @@
         private int CompareTo(DisplayName other)
         {
             // Order of checks: two empty names tie and an empty name sorts first. Equal strings
-            // then tie, and otherwise the culture-sensitive String.CompareTo decides.
+            // then tie, and otherwise the text decides, with the numbers in it ordered by value.
             if (string.IsNullOrEmpty(_item))
             {
                 if (string.IsNullOrEmpty(other.Item))
@@ -44,7 +45,29 @@
 
             if(string.IsNullOrEmpty(other._item)) { return 1; }
 
-            return _item.CompareTo(other._item);
+            return CompareWithNumbers(_item, other._item);
+        }
+
+        // Sorts "Display 2" before "Display 10". Ties only where String.CompareTo ties.
+        private static int CompareWithNumbers(string left, string right)
+        {
+            int whole = left.CompareTo(right);
+            if (whole == 0) { return 0; }
+
+            // Split keeps the captured digits: text is at even positions, numbers at odd ones.
+            string[] leftParts = Regex.Split(left, "([0-9]+)");
+            string[] rightParts = Regex.Split(right, "([0-9]+)");
+            int width = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int part = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : string.CompareOrdinal(leftParts[i].PadLeft(width, '0'), rightParts[i].PadLeft(width, '0'));
+                if (part != 0) { return part; }
+            }
+
+            int count = leftParts.Length.CompareTo(rightParts.Length);
+            return count != 0 ? count : whole;
         }
 
 
